The minimum shear efficiency reported for a segment can come from a plate that is not on it. A plate that merely ends where the segment begins, or begins where it ends, is counted as lying on the segment, so a weak neighbouring plate drags down the efficiency of a sound stretch of panel. Only plates that actually cover part of the segment should decide the result, and rounding at a shared boundary should not matter. If plates only touch its ends, the panel's own efficiency should apply. Segments or plates without any length must keep today's result.

GetPlatesOnSegment decides which of the panel's plates belong to a segment, and the lowest shear efficiency among them is what gets reported. It tests three situations in turn: the plate's end lies within the segment's range, the plate's start lies within it, or the plate spans the whole range. Every one of those comparisons is inclusive. Taken together they ask whether two closed intervals meet, and closed intervals also meet when they share just one point.

That single point is the ordinary case here, not a rare one. Plates follow each other along a panel, so where a segment boundary falls on a plate seam, the plate on the far side ends or starts exactly on the boundary. Take a segment from 2 to 5, a plate from 0 to 2 with efficiency 0.7 and a plate from 2 to 5 with efficiency 1.0. The first plate's end is 2, which is at most 5 and at least 2, so the first condition accepts it and the segment reports 0.7. The same thing happens at the other end: for a segment from 0 to 2, the plate from 2 to 5 is accepted by the second condition because its start is 2.

Making the comparisons strict is the obvious small repair, but it is not enough. The plate's start is computed as its end minus its moulded breadth, so it can land a hair on either side of the seam, and a strict comparison would then let the neighbour in or keep it out depending on rounding. Strict signs would also spoil the case where a plate coincides exactly with the segment, which today passes through the equality in the first condition. I prefer to measure directly what matters: the length that plate and segment have in common, which is the smaller of the two ends minus the larger of the two starts.

With that measure, the plate from 0 to 2 shares 2 minus 2, which is 0, with the segment from 2 to 5 and is left out. The plate from 2 to 5 shares 3 and stays, so the segment reports 1.0. A plate from 1 to 3 shares 1 with the same segment and still counts, as it does today. The shared length has to exceed 0.000001 m, which is far below any real plate breadth yet large enough to absorb the subtraction error at a seam.

A segment or plate without length needs separate care, because it can never share a positive length with anything. Requiring one would silently drop plates that are found today and switch the answer to the panel's value. So when either of them is no longer than the tolerance, touching remains sufficient. A segment at 3 to 3 inside a plate from 2 to 5 gives a shared length of exactly 0 and still picks up that plate.

The range can also be the wrong way round, since both curve distances are assigned from outside; SfDataTransfer, for one, shifts StartCurveDistance when it splits. At present such a range only reaches the third condition, which amounts to testing the plate against the same range turned round. Ordering the two values first keeps that reading, and the touching rule then applies to it equally.

One consequence is visible to callers. A segment whose only matches are neighbours touching its ends now has no plates, so the existing early return hands back the panel's own efficiency. That is the right fallback, because nothing is known about a plate there. SfDataTransfer compares the reported value with 0.0001, so a neighbour with zero efficiency probably affects how a sound segment is handled today; that effect goes away.

A test should pin the 2 to 5 example at both ends, a plate that partly overlaps, one that spans the segment, and one that coincides with it. It should also cover a seam that is off by much less than the tolerance, a segment with only touching plates falling back to the panel, and the zero-length segment.

@@ -4,8 +4,9 @@
  * the panel. Assigning StartNode or EndNode also registers the segment with that node, which links
  * nodes and segments both ways. Arc geometry is derived on demand from the two nodes, Radius and
  * RotationDirection: CordLength feeds ArcAngle, and both feed RadiusCentrePoint and StartAngle.
- * The curve-distance range picks out the panel's plates that lie on the segment, whose lowest
- * shear efficiency is then reported.
+ * The curve-distance range picks out the panel's plates that cover some part of the segment, whose
+ * lowest shear efficiency is then reported; a plate that only touches an end of the range belongs
+ * to the neighbouring segment.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     public class SfSegment
     {
+        /// <summary>
+        /// Length in metres up to which a stretch along the panel is taken as having no length.
+        /// </summary>
+        private const double CurveDistanceTolerance = 0.000001;
+
         private SfCell _leftClosedCell;
         private SfCell _rightClosedCell;
         private SfCell _leftSlittedCell;
@@ -241,30 +247,39 @@
             SfPlates resultPlates = new SfPlates();
             foreach (SfPlate plate in Panel.Plates)
             {
-                // A plate counts as on the segment when either its end or its start, taken as end
-                // minus moulded breadth, lies within the segment's curve-distance range, or when it
-                // spans the whole segment.
-                double plateStartCurveDist = plate.EndCurveDistance.ValueInMeter - plate.MouldedBreadth.ValueInMeter;
-                // The else-if chain adds a plate at most once even when it meets more than one
-                // condition.
-                if (plate.EndCurveDistance <= EndCurveDistance &&
-                    plate.EndCurveDistance.ValueInMeter >= StartCurveDistance)
+                // The start of a plate is taken as its end minus its moulded breadth.
+                double plateEndCurveDist = plate.EndCurveDistance.ValueInMeter;
+                double plateStartCurveDist = plateEndCurveDist - plate.MouldedBreadth.ValueInMeter;
+                if (CoversPartOfSegment(plateStartCurveDist, plateEndCurveDist))
                     resultPlates.AddAtTail(plate);
-                else if (plateStartCurveDist >= StartCurveDistance &&
-                         plateStartCurveDist <= EndCurveDistance.ValueInMeter)
-                    resultPlates.AddAtTail(plate);
-                else if (plateStartCurveDist <= StartCurveDistance &&
-                         plate.EndCurveDistance.ValueInMeter >= EndCurveDistance.ValueInMeter)
-                    resultPlates.AddAtTail(plate);
             }
 
             return resultPlates;
         }
 
+        /// <summary>
+        /// True when the plate range shares a length with the segment's curve-distance range, e.g.
+        /// on a segment from 2 to 5 a plate from 1 to 3 does, but a plate from 0 to 2 does not.
+        /// </summary>
+        private bool CoversPartOfSegment(double plateStart, double plateEnd)
+        {
+            double segmentStart = Math.Min(StartCurveDistance.ValueInMeter, EndCurveDistance.ValueInMeter);
+            double segmentEnd = Math.Max(StartCurveDistance.ValueInMeter, EndCurveDistance.ValueInMeter);
+            double sharedLength = Math.Min(plateEnd, segmentEnd) - Math.Max(plateStart, segmentStart);
+
+            // A segment or plate without length cannot share any, so touching is enough for it.
+            if (segmentEnd - segmentStart <= CurveDistanceTolerance ||
+                plateEnd - plateStart <= CurveDistanceTolerance)
+                return sharedLength >= 0.0;
+
+            return sharedLength > CurveDistanceTolerance;
+        }
+
 
         public SfFractionValue GetMinimumShearEfficiencyFromPanelAndPlates()
         {
-            // Without plates on the segment, the panel's own efficiency is returned.
+            // Without plates on the segment, the panel's own efficiency is returned; plates that
+            // only touch its ends do not count.
             SfFractionValue minEfficiency = new SfFractionValue(Panel.ShearEfficiency);
             SfPlates plates = GetPlatesOnSegment();
             if (plates.Count() == 0) return minEfficiency;
